Writing gantry correction parameters to the amplifier's RAM reports success as soon as every write command is accepted. Nothing checks that the amplifier actually holds the values it was sent, so a start position, step, count or table entry that it adjusts or ignores goes unnoticed until the axis runs with it. I want an opt-in check on that write that compares what the amplifier holds with what was sent, fails on a difference, and lets the caller see which object differed and both values. With the option off, the write must behave exactly as it does today.

WriteGantryParametersToRAM judges itself purely by the return value of its SetParameter call and each SetObject call. In the table loop, a false from SetObject ends the method with false, and once all the slots have gone out it returns true. That true means each write was accepted. It does not say that the amplifier now holds those numbers, and for a correction table that second statement is the one an operator cares about.

The gap matters because the table is long and its entries are plain integers with no internal check. The loop covers 250 slots spread over two object groups, and every slot past the supplied values is deliberately zeroed. If one of those objects quietly clamps a value or keeps its old one, the symptom is a slightly wrong correction at one position, which is hard to trace back to a write that reported success.

Take a table with a start position of 0, a step of 1000, a count of 3 and the values 10, -5 and 7. The loop puts them in 53/1, 53/2 and 53/3 and zeroes the rest up to 54/122. Suppose the amplifier accepts every command but 53/2 still reads 0. Under the present lines the method returns true and nothing records the discrepancy. With the check on, the read-back gets past 54/123, 54/124, 53/0 and 53/1, finds 0 where -5 was sent, and returns false with the mismatch recorded as 53, 2, -5, 0.

I make this a property, VerifyGantryWrite, next to RunModeInterval, which is already how this class exposes a tunable behaviour. It defaults to false. Reading back adds one exchange for each of the 253 objects, so a caller who writes often should choose that cost rather than inherit it. The property also leaves the signature of WriteGantryParametersToRAM alone, which matters because the class implements IComm and that method is probably part of the interface.

One consequence of that choice is that the option lives on A6Comm and not on the interface. The gantry manager holds its second axis as an IComm but constructs an A6Comm for it, so it can set the property in an object initializer when it creates the axis. Code that only ever receives an IComm cannot switch the check on. I accept that for now, since widening the interface would force a decision on every other implementation.

The comparison could go directly after each write or in a separate pass once the whole table is out. I prefer the separate pass. It checks the state the amplifier is left in when the method returns, so it also catches a later write disturbing an earlier slot, which a write-then-read pair would miss. It also keeps the sequence of write commands identical whether the option is on or off. The price is that a bad first slot is only noticed after all the writes have gone out.

Calling ReadGantryParameters and comparing the result would look like less work, but it answers a different question. Its loop runs only up to the count it has just read, so with a count of 3 it never looks at the slots that were zeroed. A leftover from a longer earlier table would pass. The check has to cover every slot the write touched, including the ones that should be 0, so it walks the same 250 entries as the writer.

That makes the slot arithmetic a concern. The expressions 53 + (i + 1) / 128 and (i + 1) % 128 already stand in both the read loop and the write loop, and the check would be a third copy. I move them into GetGantrySlot and use it in all three places. The mapping itself does not move: entry 0 is 53/1, entry 126 is 53/127, entry 127 is 54/0 and entry 249 is 54/122, exactly as the present expressions give.

The choice between a supplied value and 0 gets the same treatment through GetGantrySlotValue. If the writer and the check each decided this on their own, a later change to one of them would make the check report false differences. The number 250 becomes GantrySlotCount for the same reason. None of this alters what goes over the wire when the option is off: the same objects receive the same values in the same order.

A bare false would leave the caller guessing, since a failed command already returns false. So I add LastGantryMismatch, a nullable tuple holding the assortment, the number, the value written and the value read back. It is filled only when a read-back succeeds and the number differs. A false with a null mismatch therefore means a command failed, either a write or a read, and a false with a value means the amplifier holds something else.

That property must not carry an old finding into a new call. WriteGantryParametersToRAM sets it to null before it does anything else, even when the option is off, so it always describes the latest call. The check stops at the first difference, because one wrong entry is enough to reject the table, and the caller can still read the full table if it wants the whole picture.

I do not try to undo anything when the check fails. The summary on the method already says that a failed write leaves the earlier writes in place, and a failed comparison is the same situation with all the writes in place. Restoring the earlier table would need a full read beforehand and another set of writes to an amplifier that has just been shown not to store what it is sent. The summary has to say this, and the header comment should mention the read-back as well.

Two points need checking on real hardware. The read-back happens while user parameter 5/106 still has the value 0x30 set at the start of the method, and I assume the objects read normally in that state. I also compare full ints, which assumes that an object narrower than 32 bits is probably returned with its sign intact. If a negative entry came back unsigned, the check would report a difference that is not one, and the recorded pair of values would make that obvious at once.

Tests without an amplifier can pin down the defaults: the option starts false, the mismatch starts null, and a write without a connection still returns false and leaves the mismatch null, with the option on or off. The rest wants a bench amplifier: a table of three values should pass with the check on, and a table of more than 127 values should pass too, since that crosses from 53/127 to 54/0. Writing a value an object is known to limit should return false and name that object with both numbers.

@@ -6,7 +6,8 @@
  * gear-ratio values are cached. RunModeOn and RunModeOff set and clear bits of object 51/54 in
  * opposite orders and own a thread-pool timer that sends a step command while run mode is on. The
  * gantry methods read and write a table of correction values spread over objects 53 and 54,
- * switching user parameter 5/106 before RAM writes.
+ * switching user parameter 5/106 before RAM writes; a RAM write can optionally be read back and
+ * compared with the values that were sent.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
         /// later change does not affect a timer that is already running.
         /// </summary>
         public int RunModeInterval { get; set; } = 500;
+        /// <summary>
+        /// When true, WriteGantryParametersToRAM reads back every object it wrote and returns false
+        /// at the first value that differs. It is off by default because it adds one read for each
+        /// of the 253 objects written.
+        /// </summary>
+        public bool VerifyGantryWrite { get; set; } = false;
+        /// <summary>
+        /// First object whose read-back value differed in the latest WriteGantryParametersToRAM
+        /// call. It is null when no difference was found, so a failed write with null here means
+        /// that a command failed.
+        /// </summary>
+        public (int Assort, int No, int Written, int ReadBack)? LastGantryMismatch { get; private set; }
+        /// <summary>
+        /// Number of correction value slots, from 53/1 to 54/122.
+        /// </summary>
+        private const int GantrySlotCount = 250;
         public A6Comm()
         {
             // Binds the callback once, so every timer that RunModeOn creates calls KeepRunMode on
@@ -647,8 +664,7 @@
             // 54/124. A count of 0 or less reads no entries.
             for (int i = 0; i < gCount; i++)
             {
-                var assort = 53 + (i + 1) / 128;
-                var no = (i + 1) % 128;
+                GetGantrySlot(i, out int assort, out int no);
                 if (GetObject(assort, no, out int value) == false)
                 {
                     return false;
@@ -681,10 +697,15 @@
         }
         /// <summary>
         /// Sets 5/106 to 0x30, then writes start position, step and count before the table; the
-        /// first failed write returns false and leaves the earlier writes in place.
+        /// first failed write returns false and leaves the earlier writes in place. With
+        /// VerifyGantryWrite set, the objects are read back after the last write; a failed read or
+        /// a differing value also returns false, with all writes left in place.
         /// </summary>
         public bool WriteGantryParametersToRAM(GantryParameters param)
         {
+            // Cleared on every call so that it never describes an earlier write.
+            LastGantryMismatch = null;
+
             // 調整モードに切り換え
             if (SetParameter(5, 106, 0x30) == false)
             {
@@ -710,26 +731,22 @@
             }
 
             // 調整値
-            for (int i = 0; i < 250; i++)
+            for (int i = 0; i < GantrySlotCount; i++)
             {
                 // All 250 slots are written on every call, with 0 past Values.Count; e.g. three
                 // values fill 53/1 to 53/3 and zero every slot up to 54/122, overwriting any
                 // longer earlier table.
-                var assort = 53 + (i + 1) / 128;
-                var no = (i + 1) % 128;
-                int value;
-                if (i < param.Values.Count)
-                {
-                    value = param.Values[i];
-                }
-                else
-                {
-                    value = 0;
-                }
-                if (SetObject(assort, no, value) == false)
+                GetGantrySlot(i, out int assort, out int no);
+                if (SetObject(assort, no, GetGantrySlotValue(param, i)) == false)
                 {
                     return false;
                 }
+            }
+
+            // 書き込み値の照合
+            if (VerifyGantryWrite)
+            {
+                return VerifyGantryParameters(param);
             }
             return true;
         }
@@ -953,6 +970,62 @@
         /**********************************************/
         /*               奥部品                       */
         /**********************************************/
+        private static void GetGantrySlot(int index, out int assort, out int no)
+        {
+            // Slot 0 of object 53 holds the count, so entry 0 is 53/1 and entry 127 is 54/0.
+            assort = 53 + (index + 1) / 128;
+            no = (index + 1) % 128;
+        }
+        private static int GetGantrySlotValue(GantryParameters param, int index)
+        {
+            // Slots past the supplied values hold 0.
+            return index < param.Values.Count ? param.Values[index] : 0;
+        }
+        private bool VerifyGantryParameters(GantryParameters param)
+        {
+            // 開始位置
+            if (VerifyGantryObject(54, 123, param.StartPosition) == false)
+            {
+                return false;
+            }
+
+            // ステップ
+            if (VerifyGantryObject(54, 124, param.Step) == false)
+            {
+                return false;
+            }
+
+            // カウント数
+            if (VerifyGantryObject(53, 0, param.Count) == false)
+            {
+                return false;
+            }
+
+            // 調整値
+            for (int i = 0; i < GantrySlotCount; i++)
+            {
+                GetGantrySlot(i, out int assort, out int no);
+                if (VerifyGantryObject(assort, no, GetGantrySlotValue(param, i)) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool VerifyGantryObject(int assort, int no, int written)
+        {
+            // A failed read leaves LastGantryMismatch null; only a real difference is recorded.
+            if (GetObject(assort, no, out int readBack) == false)
+            {
+                return false;
+            }
+            if (readBack != written)
+            {
+                LastGantryMismatch = (assort, no, written, readBack);
+                return false;
+            }
+            return true;
+        }
         private bool TryConnect(Device dev, int usbNo)
         {
             // Each attempt opens the port fully, so a wrong device is disconnected before the next
